The checks on later gets from the legacy back office know only one extra ticket, written out as fixed SQL with one bread on it. They count that ticket and look up its number, but never its time or lines. They also never check that it stays single on the next get, or that two tickets made between gets both arrive. Let the shared fixture make a legacy sale at a chosen time with a chosen number of breads, and cover those cases. A sale lost, doubled or stripped of its lines should fail here, whatever order the tests run in.

The present test of a later get does three things. It runs a get with nothing new and expects the same count, writes ticket 101 into the legacy tables, and runs a get without the payment methods' key, expecting one sale more. At the end it looks for exactly one sale numbered 101. That proves a ticket arrives, but says very little about what arrives with it.

The first gap is the content. Nothing compares the sale's time with the time written into the header, and nothing looks at its lines. If a later get brought in a bare header without details, the count would still be one higher and the number would still be found. Both current checks would pass on a sale that is useless to the back office.

The second gap is repetition. The test shows that a get with no new tickets adds nothing, but only before ticket 101 exists. Once that ticket has come in, no further get runs. A sync that takes a fresh ticket again the next time would go unnoticed, although that is the failure the test's name is about.

The third gap is number. Only one ticket is ever waiting when a get starts. A shop makes many sales between two gets, so a get that stops after the first, or gives both the same time, deserves a case too.

The reason these cases are missing is easy to see: a ticket takes three long INSERT statements with every key fixed. The header is 101, the detail is 1001 and the payment is 2. Copying them for each case would bury the tests in column lists, and running them twice on the same database would write the same numbers again, which the tables' keys probably refuse. The statements belong in one place, with the few things a test wants to vary as arguments.

I put that place on the fixture, since it already owns the legacy database's name and the raw query helper. AddLegacySale takes the ticket's time and how many breads are on it, one by default, and returns the number it used. The caller passes the time because the tests need to compare it later. The number is returned rather than passed so that two tests sharing the fixture cannot pick the same one.

For the number I take the highest sale number so far plus one, restricted to HeaderType 1 so that other kinds of header do not push it up. With 100 as the highest sale, the first call gives 101, the same as today, and the next gives 102. The detail and payment keys follow the same idea with MAX plus one inside the INSERT itself. Numbers therefore rise in the order the sales are made, whichever test runs first, which also keeps the tests sound if the sync happens to look at numbers.

I considered a quantity argument instead of a number of breads. The fixed statement has a quantity of 1 with both amounts at 3.2, which does not tell whether those amounts are per piece or per line. Guessing would put a doubtful row into the legacy tables. One line per bread avoids the question, because each line stays exactly like the one used now and only the payment grows. For two breads the lines have DetailOrder 1 and 2, each at 3.2, and the payment is 6.4. That also gives a better test of lines, since there are two of them to lose.

The time needs some care. Today the ticket is dated one second ahead of the clock and the get follows at once, so the get probably starts before the ticket's own time. If the sync remembers when it last ran and takes what is later, the next get could rightly see that ticket as new. A check for doubles on top of that would be testing a sale from the future, which no shop makes.

So the tests wait. GetAfter sleeps in short steps until the clock has passed the ticket's time and then runs the sync. TicketTime gives a whole second that is more than one and at most two seconds ahead. With the clock at 10:15:30.400, the present line dates the ticket 10:15:31.400 and the get starts immediately. Under the new lines the ticket is dated 10:15:32 and the get starts after that moment. The ticket is still later than any earlier get, and it is earlier than the one that takes it. Whole seconds also mean that rounding in a database column cannot spoil a comparison of times.

The existing test keeps everything it checks. The quiet get comes first, then the ticket, then the get with paymentMethods set to false, then one sale more. What is new is one full get after that, with the count still one higher, and the final look for exactly one sale now uses the returned number. The counting function becomes a private method because another test needs it; it still opens a new context on each call, so it reads what the last sync saved.

Two further tests cover the rest. One makes a ticket with two breads and expects its time unchanged and two lines for the bread, each with a quantity of 1. It finds the bread through its barcode. The other makes two tickets a second apart, runs a single get and expects two sales more, each under its own number with its own time. Since the get waits for the later of the two, both are in the past when it starts.

The fixture is shared inside this class, so leftovers matter. Each test fetches its own tickets before it ends, and each count is taken relative to the start of its test. No test therefore finds another one's ticket waiting, and I say so in the class summary because anyone writing a fourth case has to keep to it. The cost is a couple of seconds of waiting per get that follows a new ticket, which I accept for a check that does not depend on how fast the sync starts.

What I cannot settle from here is how the sync decides what is new, by time, by number or by both. The cases are written to hold under any of these, and running them against a real database server still has to confirm that. If one fails, the likely finding is a sale that is truly lost or doubled, which is what these tests are for. System.Threading is the only extra import.

@@ -4,8 +4,10 @@
  * into the pictures folder, creates the legacy database and runs one full sync, keeping its log.
  * LegacySyncTests then check the imported master data, sales, receptions, stock and pictures, the
  * log of a failing customer row, and a till sale that is sent back into the legacy tables.
- * LegacySalesTests gets a fixture of its own and runs further gets on it. Parallel test runs are
- * switched off for the whole assembly.
+ * LegacySalesTests gets a fixture of its own, makes further legacy sales with the fixture's
+ * AddLegacySale and runs further gets on them: each sale comes in once, with its time and its
+ * lines, also when several were made between two gets. Parallel test runs are switched off for the
+ * whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using DraviNix.BL.Tests;
 using DraviNix.MasterData;
 using DraviNix.Testing;
@@ -87,6 +90,33 @@
                 return context.Database.SqlQuery<T>(sql).ToList();
         }
 
+        /// <summary>
+        /// Makes a sale in the legacy tables: a header at the given time, a line of one bread at
+        /// 3.2 for each of the breads, and one payment of the whole with legacy payment method 1.
+        /// Returns the ticket's number, the next one after the legacy sales made so far.
+        /// </summary>
+        public int AddLegacySale(DateTime time, int breads = 1)
+        {
+            const decimal breadPrice = 3.2m;
+            // HeaderType 1 selects sales, so other headers do not push the number up.
+            int number = Query<int>(Legacy, "select cast(max(HeaderNumber) + 1 as int) from TransactionHeaders where HeaderType = 1").Single();
+            using (var legacy = new DbContext(Testing.BackOffice.ConnectionString(Legacy)))
+            {
+                legacy.Database.ExecuteSqlCommand("INSERT INTO TransactionHeaders (HeaderNumber, ColRoot, WsRoot, HeaderDocument, HeaderLearning, HeaderState, HeaderType, HeaderInv, HeaderInvCol, HeaderInvWs,"
+                    + " HeaderDeli, HeaderDeliCol, HeaderDeliWs, HeaderRecInv, HeaderCustSuppl, HeaderCustSupplCol, HeaderCustSupplWs, HeaderReference, HeaderDateCreate, HeaderDateDue,"
+                    + " HeaderCashier, HeaderCashierCol, HeaderCashierWs, HeaderSeller, HeaderSellerCol, HeaderSellerWs, HeaderVat, HeaderAutoNumber, HeaderSession) VALUES"
+                    + " (@p0, 1, 1, @p1, 0, 0, 1, -1, -1, -1, -1, -1, -1, 0, -1, -1, -1, '', @p2, @p2, 1, 1, 1, 1, 1, 1, 1, @p0, 1)", number, number.ToString(), time);
+                // Every bread has a line of its own, so each line sells one at the price of one.
+                for (int line = 1; line <= breads; line++)
+                    legacy.Database.ExecuteSqlCommand("INSERT INTO TransactionDetails (DetailNumber, ColRoot, WsRoot, DetailHeader, DetailHeaderCol, DetailHeaderWs, DetailType, DetailItem, DetailItemCol, DetailItemWs,"
+                        + " DetailDesc, DetailAmountBrut, DetailAmountNet, DetailBenifit, DetailDiscTot, DetailQuantity, DetailQuantityDelivery, DetailVat, DetailVatCol, DetailVatWs, DetailFlags, DetailOrder)"
+                        + " SELECT MAX(DetailNumber) + 1, 1, 1, @p0, 1, 1, 0, 1, 1, 1, 'Volkoren brood', @p1, @p1, 0, 0, 1, 0, 2, 1, 1, 0, @p2 FROM TransactionDetails", number, breadPrice, line);
+                legacy.Database.ExecuteSqlCommand("INSERT INTO TransactionPayments (PayNumber, ColRoot, WsRoot, PayHeader, PayHeaderCol, PayHeaderWs, PayPayment, PayPaymentCol, PayPaymentWs, PayAmount, PayAmountCurr)"
+                    + " SELECT MAX(PayNumber) + 1, 1, 1, @p0, 1, 1, 1, 1, 1, @p1, @p1 FROM TransactionPayments", number, breadPrice * breads);
+            }
+            return number;
+        }
+
         public void Dispose()
         {
             // The existence check covers a fixture whose constructor failed before CreateDatabase
@@ -230,7 +260,8 @@
 
     /// <summary>
     /// Further gets from the legacy back office, on databases of their own (the stock and the
-    /// receptions of a later get would change the other tests' figures).
+    /// receptions of a later get would change the other tests' figures). Each test gets the legacy
+    /// sales it makes before it ends, so that no test finds another one's ticket waiting.
     /// </summary>
     public class LegacySalesTests : IClassFixture<LegacyFixture>
     {
@@ -242,41 +273,94 @@
             BackOffice.Of(fixture.Till);
         }
 
+        /// <summary>
+        /// Counts fresh from a new context each time, so each call sees what the last sync saved.
+        /// </summary>
+        private static int Sales()
+        {
+            using (var master = new DraviNixMasterContext()) return master.SalesTransactions.Count();
+        }
+
+        /// <summary>
+        /// A time for a new legacy ticket: more than a second ahead of now, so that it falls after
+        /// the last get, and on the second, so that no column rounds it.
+        /// </summary>
+        private static DateTime TicketTime()
+        {
+            var now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond)).AddSeconds(2);
+        }
+
+        /// <summary>
+        /// Runs a get once the clock has passed the ticket's time: a ticket still in the future
+        /// could rightly count as new for the get after this one too.
+        /// </summary>
+        private void GetAfter(DateTime time, bool paymentMethods = true)
+        {
+            while (DateTime.Now <= time) Thread.Sleep(50);
+            LegacySync.Run(fixture.Legacy, fixture.Pictures, paymentMethods: paymentMethods);
+        }
+
         [Fact]
         public void AnotherGetTakesOnlyTheLegacySalesMadeSinceTheLastOne()
         {
-            // Counts fresh from a new context each time, so each call sees what the last sync
-            // saved.
-            int sales() { using (var master = new DraviNixMasterContext()) return master.SalesTransactions.Count(); }
-            int before = sales();
+            int before = Sales();
             LegacySync.Run(fixture.Legacy, fixture.Pictures);
             // A second get with no new legacy tickets adds no sale, so ticket 100 is not taken
             // again.
-            Assert.Equal(before, sales());
+            Assert.Equal(before, Sales());
 
             // A ticket of a bread made in V6 after that comes in.
-            using (var legacy = new DbContext(Testing.BackOffice.ConnectionString(fixture.Legacy)))
-            {
-                // The ticket is dated one second ahead of now so that it falls after the last get;
-                // HeaderType 1 makes it a sale.
-                legacy.Database.ExecuteSqlCommand("INSERT INTO TransactionHeaders (HeaderNumber, ColRoot, WsRoot, HeaderDocument, HeaderLearning, HeaderState, HeaderType, HeaderInv, HeaderInvCol, HeaderInvWs,"
-                    + " HeaderDeli, HeaderDeliCol, HeaderDeliWs, HeaderRecInv, HeaderCustSuppl, HeaderCustSupplCol, HeaderCustSupplWs, HeaderReference, HeaderDateCreate, HeaderDateDue,"
-                    + " HeaderCashier, HeaderCashierCol, HeaderCashierWs, HeaderSeller, HeaderSellerCol, HeaderSellerWs, HeaderVat, HeaderAutoNumber, HeaderSession) VALUES"
-                    + " (101, 1, 1, '101', 0, 0, 1, -1, -1, -1, -1, -1, -1, 0, -1, -1, -1, '', @p0, @p0, 1, 1, 1, 1, 1, 1, 1, 101, 1)", DateTime.Now.AddSeconds(1));
-                // The detail points at header 101 and sells one bread at 3.2.
-                legacy.Database.ExecuteSqlCommand("INSERT INTO TransactionDetails (DetailNumber, ColRoot, WsRoot, DetailHeader, DetailHeaderCol, DetailHeaderWs, DetailType, DetailItem, DetailItemCol, DetailItemWs,"
-                    + " DetailDesc, DetailAmountBrut, DetailAmountNet, DetailBenifit, DetailDiscTot, DetailQuantity, DetailQuantityDelivery, DetailVat, DetailVatCol, DetailVatWs, DetailFlags, DetailOrder)"
-                    + " VALUES (1001, 1, 1, 101, 1, 1, 0, 1, 1, 1, 'Volkoren brood', 3.2, 3.2, 0, 0, 1, 0, 2, 1, 1, 0, 1)");
-                // The payment of 3.2 is tied to header 101 and paid with legacy payment method 1.
-                legacy.Database.ExecuteSqlCommand("INSERT INTO TransactionPayments (PayNumber, ColRoot, WsRoot, PayHeader, PayHeaderCol, PayHeaderWs, PayPayment, PayPaymentCol, PayPaymentWs, PayAmount, PayAmountCurr)"
-                    + " VALUES (2, 1, 1, 101, 1, 1, 1, 1, 1, 3.2, 3.2)");
-            }
+            var time = TicketTime();
+            int number = fixture.AddLegacySale(time);
             // Settings without the payment methods' key still get the sales.
-            LegacySync.Run(fixture.Legacy, fixture.Pictures, paymentMethods: false);
+            GetAfter(time, paymentMethods: false);
             // Exactly one new sale arrives even without the payment methods' key.
-            Assert.Equal(before + 1, sales());
-            using (var master = new DraviNixMasterContext())
-                Assert.Equal(1, master.SalesTransactions.Count(s => s.SalesTicketNumber == 101));
+            Assert.Equal(before + 1, Sales());
+
+            // The get after that, with every step on, does not take the new ticket again.
+            GetAfter(time);
+            Assert.Equal(before + 1, Sales());
+            using (var master = new DraviNixMasterContext())
+                Assert.Equal(1, master.SalesTransactions.Count(s => s.SalesTicketNumber == number));
+        }
+
+        [Fact]
+        public void ALaterLegacySaleKeepsItsTimeAndItsLines()
+        {
+            var time = TicketTime();
+            int number = fixture.AddLegacySale(time, breads: 2);
+            GetAfter(time);
+
+            using (var master = new DraviNixMasterContext())
+            {
+                var breadId = master.ProductBarcodes.Single(b => b.Barcode == "5412345678903").ProductId;
+                var sale = master.SalesTransactions.Include("SalesTransactionDetails").Single(s => s.SalesTicketNumber == number);
+                Assert.Equal(time, sale.TransactionDateTime);
+                // Both lines come in, each with its own bread.
+                var lines = sale.SalesTransactionDetails.Where(d => d.ProductId == breadId).ToList();
+                Assert.Equal(2, lines.Count);
+                Assert.All(lines, line => Assert.Equal(1m, line.Quantity));
+            }
+        }
+
+        [Fact]
+        public void TheLegacySalesMadeBetweenTwoGetsComeInTogether()
+        {
+            int before = Sales();
+            var firstTime = TicketTime();
+            var secondTime = firstTime.AddSeconds(1);
+            int first = fixture.AddLegacySale(firstTime);
+            int second = fixture.AddLegacySale(secondTime);
+            // One get, after the later of the two, takes both.
+            GetAfter(secondTime);
+
+            Assert.Equal(before + 2, Sales());
+            using (var master = new DraviNixMasterContext())
+            {
+                Assert.Equal(firstTime, master.SalesTransactions.Single(s => s.SalesTicketNumber == first).TransactionDateTime);
+                Assert.Equal(secondTime, master.SalesTransactions.Single(s => s.SalesTicketNumber == second).TransactionDateTime);
+            }
         }
     }
 }
